The sky always shows the same eight clouds. A clear morning and a heavy overcast differ only in how bright things are, because nothing outside the sky can ask for fewer clouds. Let the owner of the sky choose how cloudy it is, anywhere from an empty sky to the full set shown today. Changes should come in gradually while the sky is being drawn instead of popping, a thin sky should not bunch its clouds together, and the choice must survive switching views. Without a choice, the sky must look exactly as it does now.

The sky holds its clouds in fixed arrays of eight, and the drawing loop walks all of them every time, placing each one and giving it a size. That size depends only on the view height at the cloud's depth and on the index modulo three. Nothing in it lets the number of clouds be influenced from outside, so a sky with two clouds, or none, cannot be expressed at all.

The need shows in how the sky is driven. The farm view already passes the weather's light and its lightning to SetClock, so weather reaches the brightness of the scene, but the number of clouds has no equivalent input. I could derive cover from that light value, but a dim sky and a cloudy sky are not the same thing, and doing so would alter what existing callers get. A separate SetCloudCover, taking a value from 0 to 1 and starting at 1, leaves the choice to the owner and the present look alone.

The simplest reading of cover is a count: multiply by eight and show that many cards. On its own that makes a whole cloud blink in or out whenever the product crosses an integer. I prefer to treat the fractional part as one cloud that is partly grown, so CloudPresence returns a factor between 0 and 1 for each card and the loop multiplies the size by it. Both sides of localScale come from size, so a growing cloud keeps its proportions.

Fading by opacity is the obvious alternative to scaling. It would depend on the sky shader honouring some alpha or opacity input, and that still has to be checked; scaling needs nothing beyond what the loop already computes. A small cloud swelling into a large one also reads naturally enough for card clouds, and SmoothStep softens both ends of the growth.

Which clouds go first matters too. Dropping the highest indices would leave a run of neighbours, and neighbours probably start close together in their sweep, so half cover would fill one side of the sky. CloudRanks therefore interleaves them: at a cover of 0.5 the clouds left are 0, 2, 4 and 6. Their spacing may still shift as they drift, which I accept, because the aim is to avoid bunching by design and not to guarantee an even layout forever.

Take a cover of 0.3 once it has settled. Today cloud 2 gets a size of 0.53 of the view height, and so it does whatever anyone wants. With the new factor, 0.3 times eight is 2.4, so clouds 0 and 4 are whole, and cloud 2, whose rank is 2, is 0.4 of the way in. SmoothStep turns that into 0.352, giving a size of about 0.187 of the view height. The remaining five have a presence of zero and are hidden. At a cover of 1 every presence is exactly 1, so the sizes match the present ones.

The gradual change belongs in Draw, because that is where a timer already arrives. I move the current cover toward the target at a rate of one full sky per twelve units of that timer, which is probably in seconds. Going from 1 to 0.25 with three units elapsed gives 0.75, or six whole clouds, and the target is reached after nine. If the timer stands still, the cover stands still with it, which suits a paused scene.

Two timer cases need care. The first draw should take the chosen cover at once, or a farm opened on a clear day would spend its first moments shedding clouds. Starting the remembered timer at negative infinity makes that first step unbounded, and MoveTowards then lands on the target. A timer that steps backwards would give a negative step, and MoveTowards moves away from its target on those, so I floor the elapsed time at zero.

Hiding must not use the cards' active state. SetView sets every child of the root except the sun active or inactive according to the mode, so returning to the desktop view would wake cards that the cover had hidden. Disabling the renderer keeps the two concerns apart: a card shows only when the view allows it and its presence is above zero. That means keeping the renderers the constructor already looks up for their materials, and I leave a comment in SetView so nobody later folds the two together.

CloudPresence is public and static, so a test can pin the arithmetic without building a scene: every cloud at 1 for full cover, every cloud at 0 for none, only the even indices whole at one half, and cloud 2 near 0.352 at 0.3. With a live sky, a test should also check that the first draw adopts the cover immediately, that a later change moves by elapsed time over twelve, that a backward timer leaves the cover alone, and that out-of-range values clamp to 0 and 1. Switching to the game view and back under a thin sky should leave the hidden clouds hidden.

@@ -46,6 +46,16 @@
         Color clockTint = Color.white;
         readonly Transform[] clouds = new Transform[8];
         readonly float[] cloudAspects = new float[8];
+        readonly Renderer[] cloudRenderers = new Renderer[8];
+        // Each cloud's place in the queue as cover rises, one entry per cloud. Neighbouring
+        // clouds start close together, so the order skips between them and a thin sky does not
+        // bunch up on one side.
+        static readonly int[] CloudRanks = { 0, 4, 2, 6, 1, 5, 3, 7 };
+        // Draw-timer time that a change from an empty sky to a full one takes.
+        const float CoverSeconds = 12f;
+        float cloudCover = 1f, targetCover = 1f;
+        // Infinitely long ago, so the first Draw reaches the target cover in one step.
+        float lastCoverTimer = float.NegativeInfinity;
         readonly List<UnityEngine.Object> owned = new();
         readonly bool previousFog;
         readonly Color previousFogColor, previousSky, previousEquator, previousGround;
@@ -142,7 +152,8 @@
                 // Clouds cycle through the three textures: 0, 3 and 6 share cloud-a.
                 Texture2D texture = paintedClouds[i % paintedClouds.Length];
                 clouds[i] = Card($"Cloud {i}", texture, true);
-                cloudMaterials[i] = clouds[i].GetComponent<Renderer>().sharedMaterial;
+                cloudRenderers[i] = clouds[i].GetComponent<Renderer>();
+                cloudMaterials[i] = cloudRenderers[i].sharedMaterial;
                 // The procedural cloud fills a square texture, so it gets a fixed 1.9
                 // width-to-height ratio. Painted art keeps its own proportions.
                 cloudAspects[i] = texture == fallbackCloud
@@ -353,8 +364,23 @@
                 (weatherLight + lightning));
         }
 
+        /// <summary>Chooses how cloudy the sky is, from 0 for an empty sky to 1
+        /// for every cloud, which is also the cover a new sky starts with.
+        /// Values outside that range are clamped. Draw eases toward the choice;
+        /// one made before the first Draw applies at once.</summary>
+        public void SetCloudCover(float cover) =>
+            targetCover = Mathf.Clamp01(cover);
+
+        /// <summary>How far a cloud has grown in at a given cover: 0 is hidden,
+        /// 1 is full size. Clouds join one after another, so at most one is
+        /// partly grown at any cover.</summary>
+        public static float CloudPresence(int cloud, float cover) =>
+            Mathf.SmoothStep(0f, 1f,
+                Mathf.Clamp01(cover * CloudRanks.Length - CloudRanks[cloud]));
+
         /// <summary>Keeps the backdrop at the far edge regardless of orbit
-        /// distance, sweeps clouds across it and pulls the far fog in close
+        /// distance, eases the cloud cover toward the chosen one, sweeps
+        /// clouds across the backdrop and pulls the far fog in close
         /// enough to hide the plate's edge.</summary>
         public void Draw(Camera camera, float timer, float islandDistance)
         {
@@ -370,6 +396,11 @@
             backdrop.localScale = new Vector3(diameter * camera.aspect * 1.1f, diameter * 1.1f, 1f);
             skyMaterial.SetFloat("_YawOffset",
                 Mathf.DeltaAngle(0f, camera.transform.eulerAngles.y) / 360f * 0.6f);
+            // MoveTowards runs away from its target on a negative step, so a timer that jumps
+            // back only holds the cover for that frame.
+            var elapsed = Mathf.Max(0f, timer - lastCoverTimer);
+            lastCoverTimer = timer;
+            cloudCover = Mathf.MoveTowards(cloudCover, targetCover, elapsed / CoverSeconds);
             for (var i = 0; i < clouds.Length; i++)
             {
                 // Clouds stack from 45 to 136 units past the islands, 13 apart.
@@ -385,8 +416,12 @@
                     camera.transform.forward * depth +
                     camera.transform.right * (side * diameter2d * camera.aspect) +
                     camera.transform.up * (height * diameter2d);
-                // three cloud sizes, repeating
-                var size = diameter2d * (0.42f + (i % 3) * 0.055f);
+                // Clouds beyond the current cover are hidden by renderer, because SetView owns
+                // the cards' active state.
+                var presence = CloudPresence(i, cloudCover);
+                cloudRenderers[i].enabled = presence > 0f;
+                // three cloud sizes, repeating, shrunk while a cloud is partly grown
+                var size = diameter2d * (0.42f + (i % 3) * 0.055f) * presence;
                 // Dividing by the aspect keeps the cloud's width-to-height ratio.
                 clouds[i].localScale = new Vector3(size, size / cloudAspects[i], 1f);
             }
@@ -403,6 +438,8 @@
             for (var i = 0; i < root.transform.childCount; i++)
             {
                 var child = root.transform.GetChild(i);
+                // This wakes every cloud card; those beyond the cloud cover stay hidden because
+                // their renderers are off.
                 if (child != sun.transform) child.gameObject.SetActive(mode == FarmViewMode.Desktop);
             }
         }
